Assigning an image to Foto or ImagemRevenda announces a change whenever the array is a different object, even if its bytes are identical to the ones already held. Listeners are then told that a picture changed when it did not, and may redraw or mark the row as modified for nothing. An image with the same content should raise neither PropertyChanging nor PropertyChanged, while a really different image, or a move to or from null, should still raise both. Reading the property must keep returning the array last assigned, and assigning the same array object again stays silent.

The two image properties decide whether something changed with the != operator on byte arrays. In C# that operator on arrays compares references, so it answers whether the two variables point at the same object and not whether they hold the same picture. The comment above the fields says so outright, and the one inside the Foto setter spells out the consequence: a new array with identical bytes raises both events.

That is the wrong question for this type to ask. PropertyChanged is a statement that the value is different now, and for an image the value is its bytes. The DataHoraMarcacao setter shows what the other kind of comparison gives, since assigning the same text again there raises nothing. An image that is read or converted a second time nearly always arrives in a fresh array, so it is announced as changed by default.

A concrete case makes it plain. Suppose Foto holds an array with the bytes 255, 216, 255 and someone assigns a second array, separately allocated, with 255, 216, 255. Under the present lines this._Foto != value is true, so SendPropertyChanging runs, the field is written and SendPropertyChanged goes out with "Foto". With content comparison the two arrays have the same length, all three positions match, and neither event is raised.

The opposite case must not move. If the stored bytes are 255, 216, 255 and the incoming ones are 255, 216, 0, the present lines raise both events, and they still have to. The lengths agree, the first two positions match, the third differs, and the assignment goes through the full sequence: changing event, write, changed event with the property name.

The order inside that sequence matters too. The changing event goes out before the field is written, so a listener that reads the property at that moment still gets the old picture, and the changed event goes out afterwards, so the getter already returns the new one. I keep exactly that order. Passing the field by ref to a shared method preserves it, because the parameter is an alias for the field and nothing is written until the assignment itself happens.

There is one subtle choice when the contents are equal but the arrays are different objects. I could skip the write altogether, which is what an unchanged value normally leads to. But today the getter returns the array that was last assigned, and a caller may hold on to that array and expect to read the same object back. So I store the new reference quietly. The bytes are the same, so no listener is left with a wrong picture, and reading the property behaves as it does now.

That quiet write also seems safe for LINQ to SQL. The column attributes name the fields as storage, so the mapping probably loads rows straight into them and never enters the setters at all. For a tracked row, PropertyChanging is how the object tells the context that it is about to be modified, and swapping one array for another with equal bytes leaves nothing worth saving, so not telling it is the right outcome.

Null needs care, because the comparison now looks inside the arrays. Null over null is the same reference and stays silent. Null against an array, in either direction, is a real change and must raise both events without touching Length on a null. An empty array is not the same as null either: one is an image of zero bytes and the other is no image, so going between them still notifies. Two separate empty arrays count as equal, which is a small change from today and follows from the same rule.

One limitation remains, and I want it stated in the comments, not hidden. If a caller takes the array from the getter, changes bytes in it and assigns the same object back, there is no earlier content left to compare with, so nothing is raised, exactly as now. Catching that would need a private copy or a digest of every image, which costs memory or time on each row. Raising events for every same-object assignment would be worse, because a listener that writes the value back could then trigger itself without end.

For the comparison itself I prefer a plain loop over SequenceEqual. SequenceEqual would need another import, does not accept null, and may walk both arrays through enumerators, which is slow for pictures. A loop can reject different lengths at once and stop at the first byte that differs. The full scan happens only when the images share a length and a long common start, and that is mostly the case where an unnecessary notification is being avoided.

Both properties have the same defect, and with the quiet write the rule has a little more to it than a single if. Writing it out twice invites the two setters to drift apart, so I put the decision in one private method that takes the field, the incoming array and the property name, and let both setters call it. It still goes through SendPropertyChanging and SendPropertyChanged, so any override of those keeps seeing the notifications that are raised. The name is still a literal in each setter.

The callers I know of keep working untouched. The attendance report code in the business layer creates a new row, assigns Foto from the company's photo and ImagemRevenda from a converted image. On a new object both fields start as null, so the first non-null assignment is still a change and the getter returns that same array. Property types, attributes and accessors stay as they are, so nothing that compiles against them is affected.

Some comments become false and have to follow. The description at the top says that each setter compares the value and writes the field only when they differ, which no longer covers the quiet reference swap for images. The note over the image fields says they are compared by reference, and the one in the Foto setter describes the old outcome. Each should describe the new rule, including the in-place case that still goes unnoticed.

A test should subscribe to both events, count them and check the names. It should assign an array, then an equal copy, and expect no further events while the getter returns the copy itself. It should then assign an array that differs only in its last byte, one of another length, null, and null again, expecting both events for the first three and none for the last. Running the same steps on ImagemRevenda pins down that the two properties follow one rule and report their own names.

@@ -4,6 +4,8 @@
  * through the Column attributes using the implicit parameterless constructor, with CodigoPessoa as
  * the only key. Each setter compares the incoming value with its field and, only when they differ,
  * raises PropertyChanging, writes the field and raises PropertyChanged with the property name.
+ * The two images are compared byte by byte; an equal image in another array replaces the stored
+ * reference without raising either event.
  * Both events go through the two protected Send methods at the end.
  */
 namespace PriraRix.AcessoDados
@@ -42,7 +44,9 @@
         private string _CidadeEmpresa;
         private string _UFEmpresa;
         /// <summary>
-        /// Both image fields are compared by reference in their setters, not by content.
+        /// Both image fields are compared by content in their setters, through AtribuirImagem. The
+        /// arrays are not copied, so a caller that keeps a reference can still alter the bytes
+        /// without any event being raised.
         /// </summary>
         private byte[] _Foto;
         private byte[] _ImagemRevenda;
@@ -274,7 +278,9 @@
         }
 
         /// <summary>
-        /// Declared non-nullable for the mapping, unlike ImagemRevenda below.
+        /// Declared non-nullable for the mapping, unlike ImagemRevenda below. The getter returns
+        /// the array last assigned, even when its bytes matched the previous one and no event was
+        /// raised.
         /// </summary>
         [Column(Storage="_Foto", CanBeNull=false)]
         public byte[] Foto
@@ -285,14 +291,9 @@
             }
             set
             {
-                // Reference comparison: a new array with identical bytes raises both events. An
-                // array edited in place and assigned back raises none.
-                if (this._Foto != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Foto = value;
-                    this.SendPropertyChanged("Foto");
-                }
+                // Content comparison: a new array with identical bytes raises nothing. An array
+                // edited in place and assigned back raises none either.
+                this.AtribuirImagem(ref this._Foto, value, "Foto");
             }
         }
 
@@ -308,13 +309,62 @@
             }
             set
             {
-                if (this._ImagemRevenda != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ImagemRevenda = value;
-                    this.SendPropertyChanged("ImagemRevenda");
-                }
-            }
+                this.AtribuirImagem(ref this._ImagemRevenda, value, "ImagemRevenda");
+            }
+        }
+
+        /// <summary>
+        /// Common body of the image setters, so both follow the same rule. The field comes by
+        /// reference: it keeps the old image until the write between the two events.
+        /// </summary>
+        private void AtribuirImagem(ref byte[] imagemAtual, byte[] novaImagem, string propertyName)
+        {
+            if (ImagensIguais(imagemAtual, novaImagem))
+            {
+                // The picture is the same, so nobody is notified. The reference is still
+                // replaced, because the getter must return the array last assigned.
+                imagemAtual = novaImagem;
+                return;
+            }
+
+            // Raised before the write so listeners still see the old image.
+            this.SendPropertyChanging();
+            imagemAtual = novaImagem;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or when both are null.
+        /// A null image and an empty one are different.
+        /// </summary>
+        private static bool ImagensIguais(byte[] primeira, byte[] segunda)
+        {
+            // Same array, or null on both sides: there is no need to read the bytes.
+            if (primeira == segunda)
+            {
+                return true;
+            }
+
+            // Only one of them can be null here, so this is an image appearing or going away.
+            if (primeira == null || segunda == null)
+            {
+                return false;
+            }
+
+            if (primeira.Length != segunda.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < primeira.Length; i++)
+            {
+                if (primeira[i] != segunda[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
